When an assets map turns out to be broken partway through processing, the provider keeps whatever it had read up to that point. It can then report a package as known while having no versions for it, or offer packages whose groups are missing. A map that fails processing should leave the provider with no remote assets at all, so callers never act on half of a rejected map.

ProcessAssetsMap empties the lookup tables at the start and then fills them as it walks the map. For each package it writes to _packages first, calls Validate on the versions next, and only afterwards writes _versions and _lastVersions. If anything throws along the way, control goes to the catch, but the entries written so far stay in the tables. The failing package is the worst case, because it is already in _packages while its versions never arrive.

Take a map with package "a" at version "1.0" and package "b" whose version list is null, which I expect Validate to reject. Today _packages ends up holding "a" and "b", while _versions and _lastVersions hold only "a". A membership check on "b" would probably say yes, and asking for its newest version would probably throw a missing key error far from the real cause. RemoteAssetsManager calls SetLastVersion on packages, which most likely relies on that newest version being there. With the new lines the same map leaves all the tables empty. A second case is a map with valid packages and a group that refers to "z", which no package defines: indexing _packages with "z" throws, and today every package stays available without that group. Afterwards nothing from that map remains.

I collect everything into local dictionaries and copy them into the fields only once packages and groups have all been read. The smaller alternative is to clear the tables again in the catch. That gives the same end state, but entries of a map that will be rejected are still reachable while the loops run, and processing may well run on a different thread from the lookups. Collecting first keeps a bad map out of the fields entirely. The copy itself is not atomic, so I copy versions and newest versions before packages, and groups last; a package that becomes visible then already has its versions. I don't claim full thread safety from this.

I keep the readonly dictionary instances and refill them instead of swapping in new ones, since other members may hand out live views of them. The locals use the same indexer writes, so a repeated package id still ends with the last entry winning, and entries still arrive in map order. Group members are now resolved against the local packages, so a missing reference throws just as before and reaches the same catch. The early return for a map without packages still leaves the tables empty. The comment on clearing only speaks of a version mismatch, so I widen it to cover any failure.

A test should process a map whose second package has no versions and check that neither package is known afterwards, then do the same with an undefined group reference. A valid map should still yield its packages, sorted versions and groups. It is also worth processing a good map after a bad one and checking that the result matches the good map alone.

@@ -230,7 +230,8 @@
 		
 		private void ProcessAssetsMap (Model.Assets assets) {
 
-			// The tables are cleared before the version check, so a mismatch leaves them empty.
+			// The tables are cleared first and filled only once the whole map has been processed,
+			// so a version mismatch or a processing failure leaves them empty.
 			_packages.Clear ();
 			_versions.Clear ();
 			_lastVersions.Clear ();
@@ -247,6 +248,11 @@
 				if (assets.Packages == null)
 					return;
 
+				var packages = new Dictionary<string, RemoteAssetsPackage> ();
+				var packageVersions = new Dictionary<string, PackageVersion[]> ();
+				var lastVersions = new Dictionary<string, PackageVersion> ();
+				var groups = new Dictionary<string, List<RemoteAssetsPackage>> ();
+
 				foreach (var package in assets.Packages)
 				{
 					// Packages already present locally are skipped and appear in no table.
@@ -263,27 +269,38 @@
 						FileName = package.Id + "/package.zip"
 					};
 
-					_packages[package.Id] = assetsPackage;
+					packages[package.Id] = assetsPackage;
 
 					// Versions are compared numerically, not as strings. For example, "1.2",
 					// "1.10", "1.9" sorts to 1.2, 1.9, 1.10, so 1.10 becomes the newest.
 					var versions = Validate(package.Versions);
-					_versions[package.Id] = versions;
-					_lastVersions[package.Id] = versions.Last();
+					packageVersions[package.Id] = versions;
+					lastVersions[package.Id] = versions.Last();
 				}
 
 				if (assets.Groups != null) {
 					foreach (var group in assets.Groups)
 					{
-						// Members present locally are dropped. A reference missing from _packages
+						// Members present locally are dropped. A reference missing from packages
 						// throws, and the catch below wraps that in an AppException.
 						var resources = group.Packages
 							.Where(packageReference => !_resourceManager.ContentManagerExists(packageReference.Ref))
-							.Select(packageReference => _packages[packageReference.Ref]).ToList();
+							.Select(packageReference => packages[packageReference.Ref]).ToList();
 						
-						_groups[group.Id] = resources;
+						groups[group.Id] = resources;
 					}
 				}
+
+				// The whole map is valid here. Versions go in before the packages and groups that
+				// rely on them.
+				foreach (var entry in packageVersions)
+					_versions[entry.Key] = entry.Value;
+				foreach (var entry in lastVersions)
+					_lastVersions[entry.Key] = entry.Value;
+				foreach (var entry in packages)
+					_packages[entry.Key] = entry.Value;
+				foreach (var entry in groups)
+					_groups[entry.Key] = entry.Value;
 
 			} catch (Exception e) {
 
